Sending an organization notice costs more per user than it should. All of the organization's users are first loaded into memory as generic row objects, and only then walked a second time to build the receivers, with columns looked up by name again for each user. For a large organization this doubles up work and memory on every notice. Building the receiver list should take a single pass over the query result and keep no intermediate copy of the users. The receivers, their order, the displayed names, the return values and the public methods must stay as they are.

The expensive part of a notice, as far as this class controls it, is turning an organization's users into receivers. Everything else is a handful of property assignments on one message. The receiver part grows with the number of users, so that is where a saving is worth having.

Today GetReceivers runs its query through DBUtils.ExecuteDynamicObject and returns a DynamicObjectCollection. SendMessage then loops over that collection and calls GetMessageReveivers for each row. So the whole result is materialized before the first receiver exists, and each row object lives only to be read for two columns and then thrown away.

The per-row reading is also wasteful. GetMessageReveivers fetches FUSERID once and FNAME twice, each time by column name, because the name is needed both for the MsgUser and for the joined display string. That is three lookups by name per user to obtain two values whose positions never change within one result.

The direct remedy is to read the rows with a data reader and build each receiver as its row arrives. DBUtils offers ExecuteReader next to the call in use now, and it takes the same context and SQL. Column positions can be resolved once with GetOrdinal before the loop, and each value is then fetched once per row and used wherever it is needed.

Take an organization of 2000 users. Under the present lines that means 2000 row objects, 2000 receiver entities and 2000 user objects, plus 6000 reads by column name. Under the new lines the 2000 row objects disappear from our side, the receiver and user objects remain because the message needs them, and the column names are resolved twice in total. I make no claim about elapsed time, since the query and the send itself probably weigh heavily as well.

For a small case, take two rows, 101 with name A and 102 with name B. Today the loop adds two receivers and the display string becomes "A、B". The new loop adds the same two receivers in the same sequence and returns the same "A、B". With no rows, the message gets no receivers and the display string is empty, before and after.

One subtle case is an empty name in first place. The separator depends on whether the builder already has any length, not on a row counter, so an empty name followed by B gives "B" with no leading separator. I keep that exact test rather than switching to an index or a join over a list, because either of those would quietly change the result to "、B".

I considered going further and rewriting the query so that DISTINCT is not needed, for example with an EXISTS condition. I leave the SQL alone. The query has no explicit ordering that I would be preserving on purpose, and a different plan could return users in another sequence, which would show up in the displayed names. The duplicate elimination also keeps its documented meaning this way. The client-side saving stands on its own without that risk.

Another option is remembering the user list of an organization between notices. The calling helper creates a new MessageCenterService and calls HandleMessage on it, so an instance-level store would never be reused there, and a static one would need rules for when users join or leave an organization. Reading fresh and reading cheaply is the better trade here.

A reader keeps its connection busy while it is open, so its lifetime matters. I put it in a using block inside a single method, AddReceivers, which returns only the finished display string. The reader is therefore closed before SendMessage reaches its try block. The work done while it is open is purely in-memory object construction, so the connection is not held for anything slow. That is also why I do not hand the reader, or a lazy sequence over it, back to the caller.

Merging the query and the loop means the context is needed in just one private method, so it can simply be a parameter. The ctx field then has no reader left, and I drop it together with its assignments in HandleMessage and SendMessage. This follows from the restructuring rather than being a separate goal, but it does leave the class without per-call state. The header comment explains the field's ordering requirement and has to be corrected at the same time, or it would describe something that no longer exists.

Failures keep their route. The receivers are loaded before the try block today, so a database error leaves SendMessage as an exception, and AddReceivers is called from the same spot. The one new possibility is an error halfway through the rows, when some receivers are already on the message. The exception still propagates and the half-filled message is a local object that nobody sends.

The values themselves deserve a check against a real database. I pass on what GetValue returns without converting it, so Id and Name should receive the same types that the row objects probably carried. A null name is the uncertain case: a reader reports it as DBNull, whose text is empty, while the row object may give a plain null and fail on ToString. A user without a name is presumably ruled out by the table, but that still has to be confirmed.

A test should pin down the receivers and the display string for no users, one user, several users and a first user with an empty name, comparing ids, names and sequence. It should also confirm that each receiver still links back to its message, and that the reader is closed both after a normal read and when a row fails. The public signatures of HandleMessage and SendMessage do not move, so the existing call with a context and the request text compiles and behaves as it does now.

@@ -2,9 +2,9 @@
  * Takes a request naming an organization, a bill and a notice kind, and sends one task message
  * about that bill to every user linked to the organization through the platform SMS service. The
  * JSON entry point parses the fields and calls the typed overload. That overload picks a form id,
- * title and text for the kind and passes them to SendMessage. SendMessage loads the organization's
- * users, adds one receiver per user and joins their names for display. The ctx field is set before
- * GetReceivers runs, because GetReceivers reads it instead of taking a parameter.
+ * title and text for the kind and passes them to SendMessage. SendMessage has AddReceivers read the
+ * organization's users row by row, which adds one receiver per user and joins their names for
+ * display in the same pass. The context is handed down as a parameter; the class keeps no state.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -15,6 +15,7 @@
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Log;
 using System;
+using System.Data;
 using System.Linq;
 using System.Text;
 
@@ -22,12 +23,6 @@
 {
     public class MessageCenterService
     {
-        /// <summary>
-        /// Assigned by HandleMessage and SendMessage on each call; GetReceivers reads it to run its
-        /// query.
-        /// </summary>
-        private Context ctx;
-
         /// <summary>
         /// 处理消息请求
         /// </summary>
@@ -53,7 +48,6 @@
 
         public bool HandleMessage(Context ctx, long orgId, string billId, string billNo, DEMsgType msgType)
         {
-            this.ctx = ctx;
             string title = string.Empty;
             string content = string.Empty;
             string formId = string.Empty;
@@ -90,7 +84,6 @@
         public bool SendMessage(Context ctx, string formId, string billId, string title, string content, DateTime dateNow, long senderId, long orgId, MsgType msgType = MsgType.Task)
         {
             bool result = false;
-            this.ctx = ctx;
             // The message is a typed view over a new DynamicObject of the platform's message-send
             // type.
             MessageSend messageSend = (MessageSend)new DynamicObject(MessageSend.MessageSendType);
@@ -103,18 +96,9 @@
             messageSend.KeyValue = billId;
             messageSend.ObjectTypeId = formId;
 
-            StringBuilder receiverNames = new StringBuilder();
-
-            // One receiver is added per returned row; with no rows the message has no receivers
-            // and ReceiversDisp stays empty.
-            DynamicObjectCollection receivers = GetReceivers(orgId);
-            foreach (DynamicObject receiver in receivers)
-            {
-                messageSend.Receivers.Add(GetMessageReveivers(messageSend, receiver, receiverNames));
-            }
-
-            // For users A and B this gives "A、B".
-            messageSend.ReceiversDisp = receiverNames.ToString();
+            // One receiver is added per user of the organization; with no users the message has no
+            // receivers and ReceiversDisp stays empty. For users A and B it is "A、B".
+            messageSend.ReceiversDisp = AddReceivers(ctx, messageSend, orgId);
 
             try
             {
@@ -130,9 +114,10 @@
             return result;
         }
         /// <summary>
-        /// 获取消息接收者
+        /// 读取组织用户并逐个添加为消息接收者
         /// </summary>
-        private DynamicObjectCollection GetReceivers(long orgId)
+        /// <returns>以顿号分隔的接收者名称</returns>
+        private string AddReceivers(Context ctx, MessageSend messageSend, long orgId)
         {
             // DISTINCT keeps a user once even when several user-organization rows match the same
             // organization.
@@ -141,25 +126,47 @@
                 FROM T_SEC_USER TU
                 INNER JOIN T_SEC_USERORG TUO ON TUO.FUSERID = TU.FUSERID
                 WHERE TUO.FORGID = {0} ", orgId);
-            return DBUtils.ExecuteDynamicObject(ctx, sql);
+
+            StringBuilder receiverNames = new StringBuilder();
+
+            // Each row is turned into a receiver as it arrives, so the users are never held in
+            // memory a second time. Leaving the block closes the reader before the message is sent.
+            using (IDataReader reader = DBUtils.ExecuteReader(ctx, sql))
+            {
+                // The column positions are the same for every row, so they are resolved once.
+                int userIdIndex = reader.GetOrdinal("FUSERID");
+                int userNameIndex = reader.GetOrdinal("FNAME");
+
+                while (reader.Read())
+                {
+                    object userId = reader.GetValue(userIdIndex);
+                    object userName = reader.GetValue(userNameIndex);
+
+                    messageSend.Receivers.Add(CreateReceiver(messageSend, userId, userName));
+
+                    // The separator goes only between names, so there is none before the first.
+                    if (receiverNames.Length > 0)
+                    {
+                        receiverNames.Append("、");
+                    }
+
+                    receiverNames.Append(userName.ToString());
+                }
+            }
+
+            return receiverNames.ToString();
         }
 
-        private MessageSend.ReceiverEntity GetMessageReveivers(MessageSend message, DynamicObject objReveiver, StringBuilder sBuilder)
+        /// <summary>
+        /// 创建单个消息接收者
+        /// </summary>
+        private MessageSend.ReceiverEntity CreateReceiver(MessageSend message, object userId, object userName)
         {
-            // Builds a receiver whose MsgUser takes its Id and Name from the FUSERID and FNAME
-            // columns, and appends the name to the shared list.
+            // Builds a receiver whose MsgUser carries the given user id and name.
             MessageSend.ReceiverEntity messageReceiverEntity = (MessageSend.ReceiverEntity)new DynamicObject(MessageSend.ReceiverEntityType);
             DynamicObject obj = new DynamicObject(MsgUser.UserType);
-            obj["Id"] = objReveiver["FUSERID"];
-            obj["Name"] = objReveiver["FNAME"];
-
-            // The separator goes only between names, so there is none before the first.
-            if (sBuilder.Length > 0)
-            {
-                sBuilder.Append("、");
-            }
-
-            sBuilder.Append(objReveiver["FNAME"].ToString());
+            obj["Id"] = userId;
+            obj["Name"] = userName;
 
             messageReceiverEntity.Receiver = (MsgUser)obj;
             // Links the receiver back to the message that owns it.
